While the gyro lock is on, the camera rig holds its rotation. When the lock is released, the next frame applies the live gyro rotation in full, with nothing in between. If the viewer has turned the device in the meantime, the picture can jump, which is unpleasant in a video that surrounds them.

We want an optional, per-rig duration over which the view eases from the held direction to the live one after unlocking. Left unset, everything must behave as it does today. Relocating the camera must still take effect at once, with no easing.

In LateUpdate, once CameraUpdateFlag is set, the gyro rotation depends on a single condition: if LockGyroControl is false, gyroController.UpdateCamera() runs, and otherwise nothing happens to the rig's rotation. So locking freezes this transform, and unlocking hands it back to the gyro on the very next pass. No state remembers that the lock was on, so nothing can soften the moment it goes away.

How large the jump is depends on how far the device has moved while locked. I expect the gyro controller to work from the current device attitude, so the whole difference should arrive in one frame. With the rig held at a yaw of 10 degrees and the device now at 90, the present lines would show 10 on one frame and 90 on the next.

The easing belongs in this component, because it knows both the lock state and the rig transform. Putting it inside the gyro controller would mean teaching that class about a lock it is currently shielded from. Easing the camera's own transform would be worse, since touch dragging owns that rotation. So I wrap the gyro call here and blend this transform's local rotation after the gyro has written to it.

I detect the release in LateUpdate and not in SwitchLockGyroControl. The lock is static and shared by every instance, so a release made through one controller frees the others too, and only the called instance would learn of it in that method. A gyroWasLocked field, set on each locked pass and consumed on the first unlocked one, lets each rig notice for itself. It also means that SwitchLockGyroControl(false) on a rig that was never locked starts nothing, which matters because the window manager makes exactly that call.

The duration is a public field, gyroUnlockBlendTime, in the same style as needTouch, and it defaults to zero. At zero no blend begins, and UpdateGyro simply calls gyroController.UpdateCamera() and returns, so existing scenes and prefabs keep the immediate hand-over. A negative value entered by mistake behaves the same way, because a blend only starts for a value above zero.

With a duration of 0.5 seconds and the same 10 and 90 degree yaws, the new lines give a gradual turn. After 0.1 seconds the fraction is 0.2, SmoothStep turns that into 0.104, and the rig stands at about 18.3 degrees. At 0.25 seconds it is at 50, and once 0.5 seconds have elapsed it is left at the gyro's own 90. If the device keeps moving, the end point moves too, because the live rotation is read again every frame.

One subtlety is feedback. If the gyro controller derives its result partly from the rig's current rotation, handing it a blended rotation would distort what it computes next. I therefore keep the last unblended result in gyroRotation, put it back before each gyro call, and only then write the blended rotation for display. That way the gyro controller sees the same rotation it would have seen without easing, whichever way it works inside.

Locking again partway through needs care as well. The view should stay where the viewer sees it, so a locked pass leaves the transform alone. In the example, locking at 50 degrees holds 50. On the next release the blend starts afresh from 50, while gyroRotation still holds the true gyro result and is not overwritten with the displayed one. This is why BeginGyroBlend only captures gyroRotation when no blend is already in progress.

Relocation is the case where easing would be wrong. The viewer asks for a reset and expects it immediately, and the window manager probably releases the lock and relocates in the same step. Before the gyro controller relocates, I restore the unblended rotation if a blend is active and forget that the lock was on. The first unlocked frame after a relocation is then a plain gyro update. If the lock is still on, the next LateUpdate simply records it again.

I advance the blend with Time.unscaledDeltaTime. If something sets the time scale to zero while a video is paused, scaled time would leave the rig stuck at the held rotation, unresponsive to the device. Since the step is inside LateUpdate's gyro path, the blend also pauses whenever CameraUpdateFlag is off and picks up where it left off. Lowering the duration to zero mid-blend finishes it on the next gyro update.

One thing still has to be checked. The pages register a direction transform to follow the camera rotation, and the gyro controller probably updates it during its own UpdateCamera. With easing on, such an indicator would then show the live direction slightly before the picture reaches it. That lasts no longer than the chosen duration and cannot happen at the default of zero, so I accept it, but whoever turns the option on should look at it.

A test should pin the default first: with a zero duration, the first unlocked LateUpdate leaves the rig exactly where the gyro controller puts it. With a positive duration, it should check that the rotation starts near the held one, matches the live one once the time is up, and holds still when locked halfway. Two more cases are worth having: release followed by Relocation before the next frame must not ease, and a second instance must ease when the lock is released through the first.

@@ -3,7 +3,8 @@
  * controller and one touch controller around the camera transform. Update runs the easing after a
  * touch is released, and LateUpdate applies touch input and gyro rotation only after
  * OpenCameraUpdate has set the update flag. The gyro lock is a static flag, so every instance
- * shares it, and the touch controller reads it when a drag ends.
+ * shares it, and the touch controller reads it when a drag ends. When gyroUnlockBlendTime is set,
+ * each instance eases from the held rotation to the live gyro rotation after the lock is released.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,20 @@
     public CameraTouchController touchController;
 
     public bool needTouch;
+
+    [Tooltip("Seconds taken to ease back to the gyro rotation after the gyro lock is released. 0 switches at once.")]
+    public float gyroUnlockBlendTime = 0f;
+
+    // True when the last LateUpdate that reached the gyro step found the lock on. Kept per
+    // instance because the lock itself is shared.
+    private bool gyroWasLocked;
+
+    private bool gyroBlending;
+    private float gyroBlendElapsed;
+    // Rotation shown when the lock was released.
+    private Quaternion gyroBlendStart;
+    // Last rotation produced by the gyro controller, without any easing.
+    private Quaternion gyroRotation;
 
     private static bool lockGyroControl;
     public static bool LockGyroControl
@@ -70,10 +85,72 @@
         }
         if (!LockGyroControl)
         {
-            gyroController.UpdateCamera();
+            UpdateGyro();
+        }
+        else
+        {
+            gyroWasLocked = true;
         }
     }
 
+
+    // Applies the gyro rotation, easing into it when the lock has just been released.
+    private void UpdateGyro()
+    {
+        if (gyroWasLocked)
+        {
+            gyroWasLocked = false;
+            if (gyroUnlockBlendTime > 0f)
+            {
+                BeginGyroBlend();
+            }
+        }
+
+        if (!gyroBlending)
+        {
+            gyroController.UpdateCamera();
+            return;
+        }
+
+        // The gyro controller must start from its own last result, not from the eased rotation.
+        transform.localRotation = gyroRotation;
+        gyroController.UpdateCamera();
+        gyroRotation = transform.localRotation;
+
+        // Unscaled, so that a paused time scale cannot hold the view back.
+        gyroBlendElapsed += Time.unscaledDeltaTime;
+        if (gyroBlendElapsed >= gyroUnlockBlendTime)
+        {
+            gyroBlending = false;
+            return;
+        }
+
+        float weight = Mathf.SmoothStep(0f, 1f, gyroBlendElapsed / gyroUnlockBlendTime);
+        transform.localRotation = Quaternion.Slerp(gyroBlendStart, gyroRotation, weight);
+    }
+
+    private void BeginGyroBlend()
+    {
+        gyroBlendStart = transform.localRotation;
+        if (!gyroBlending)
+        {
+            // After a lock in mid-blend, gyroRotation already holds the uneased rotation.
+            gyroRotation = transform.localRotation;
+        }
+        gyroBlendElapsed = 0f;
+        gyroBlending = true;
+    }
+
+    // Drops any easing, running or about to start, and restores the uneased gyro rotation.
+    private void StopGyroBlend()
+    {
+        gyroWasLocked = false;
+        if (gyroBlending)
+        {
+            gyroBlending = false;
+            transform.localRotation = gyroRotation;
+        }
+    }
 
     public void SwitchLockGyroControl(bool isLock)
     {
@@ -89,6 +166,9 @@
     /// </summary>
     public void Relocation()
     {
+        // A reset takes effect at once, so it must not be eased.
+        StopGyroBlend();
+
         gyroController.Relocation();
 
         touchController.Relocation();
